Let the host give each database context its own command timeout.

AddTriggers accepts only a connection string, and both contexts use it. Any command time limit in that string therefore applies equally to the identity context and the main application context. An installation that needs long-running application queries has to relax the limit on identity work too.

We want to set the limit in whole seconds for either context, both or neither at registration. Calls that pass only the connection string must behave as they do now. A zero or negative limit should be refused at registration, not when a context is first used.

AddTriggers takes the service collection and one connection string, and registers two pooled contexts with it. Inside each registration the provider is set up by the same bare call, options.UseNpgsql(connectionString), with no provider options behind it. The connection string is therefore the only lever a host has over how commands run. The provider does read a Command Timeout keyword from that string, but because the string is shared, whatever is written there holds for ApplicationIdentityDatabaseContext and ZaldeTecDatabaseContext alike.

That is awkward because the two contexts carry different work. The identity context has triggers for users and their claims, where a command that hangs should probably fail quickly. The main context serves the application's own data, and some of its queries probably need much longer on a large database. Today the only choice is one number for both, so it is either too short for one side or too generous for the other.

I want two independent optional values, one per context, expressed in seconds because that is the unit the relational CommandTimeout option takes. They go at the end of the AddTriggers parameter list as int? with a default of null. Existing source calls that pass just the connection string, probably made from the startup code, still compile. I name them identityCommandTimeout and applicationCommandTimeout so a call with named arguments reads clearly; two bare integers side by side would be easy to swap.

The obvious alternative is a second connection string for the identity context, differing only in its timeout keyword. I don't like it. The method's summary says both contexts work on the same PostgreSQL database, and two strings would let them drift apart by accident. Npgsql also keys its connection pools by connection string, so the process would hold two pools to one server just to express a time limit. Setting the limit on the context options keeps one string and one target.

Another option is a callback that exposes the whole Npgsql options builder. It is more flexible, but it opens settings such as automatic retries, which do not sit well with transactions the services may start themselves. The need here is a time limit, so I would rather offer exactly that and let the signature say so. Both registrations can then go through one small private helper, UsePostgreSql, so the rule for a missing value is written once.

The missing value deserves care. When the argument is null, the helper makes the same UseNpgsql(connectionString) call as today and touches no provider option, so a timeout in the connection string, or else the provider's default, still decides. I don't want to substitute a number such as 30, because that would silently override a string that already carries its own keyword. Nor should one argument spill over to the other context: giving only the application limit must leave the identity context alone.

Take a connection string with no timeout keyword. Under the present lines both contexts run with the provider's default of 30 seconds per command, and nothing passed to AddTriggers can separate them. If the host passes applicationCommandTimeout: 180, the main context gets 180 seconds per command while the identity context stays at 30. If the string says Command Timeout=60, the same call gives 180 for the main context and 60 for the identity one, because an explicit context value takes precedence over the connection's.

Zero and negative values need a decision. At the driver level zero means no limit, while some versions of Entity Framework Core reject it in the context options, so its meaning here would depend on the package version. The options lambda also runs only when the context options are first built, which could be well after startup. I therefore check both values at the top of AddTriggers and throw ArgumentOutOfRangeException with the offending parameter's name. Passing identityCommandTimeout: 0 then fails before either context is registered. The comparison commandTimeout <= 0 is false for null, so an omitted value passes, and 1 is the smallest accepted limit.

The limit applies to a single command, not to a request or a whole save. A save that sends several commands, or whose triggers issue queries of their own, can take longer in total than the number given. The parameter documentation speaks of a single command for that reason. Everything run through a context is covered, which probably includes migrations if the application applies them this way, so a host choosing a tight identity limit should keep that in mind. The trigger sets and the no-cascade setting have no part in this.

A test can build a provider and read Database.GetCommandTimeout() on each context without opening a connection. It should pin that omitting both arguments gives null for both, that 180 for the application context leaves the identity context at null, and that the reverse holds. Two more cases should check that 0 and -5 throw from AddTriggers itself, with the right parameter name. The throw helper needs the System namespace, so I import that as well, and the file's opening summary should mention the new ability.

@@ -3,9 +3,11 @@
  * the dependency-injection container. AddServices maps concrete classes, and interfaces to their
  * implementations, mostly with a per-request (scoped) lifetime plus a few singletons and
  * transients. AddTriggers points both contexts at PostgreSQL through one connection string and
- * attaches trigger classes that run when entities are saved. Both methods extend
+ * attaches trigger classes that run when entities are saved. It can also give each context its
+ * own command timeout. Both methods extend
  * IServiceCollection, so they must be called during startup, before the service provider is built.
  */
+using System;
 using System.IO;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -160,14 +162,34 @@
         /// <summary>
         /// Both contexts get the same connection string, so they work on the same PostgreSQL
         /// database with different trigger sets. They are pooled, which means context instances are
-        /// reset and reused rather than created for each request.
+        /// reset and reused rather than created for each request. The time limit for a single
+        /// command can be set for each context separately.
         /// </summary>
-        public static void AddTriggers(this IServiceCollection services, string connectionString)
-        {
+        /// <param name="services"></param>
+        /// <param name="connectionString">Connection string used by both contexts.</param>
+        /// <param name="identityCommandTimeout">
+        /// Seconds a single command of the identity context may run. When it is left out, the
+        /// connection string or the provider's default decides.
+        /// </param>
+        /// <param name="applicationCommandTimeout">
+        /// Seconds a single command of the main application context may run. When it is left out,
+        /// the connection string or the provider's default decides.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A given timeout is zero or negative.</exception>
+        public static void AddTriggers(
+            this IServiceCollection services,
+            string connectionString,
+            int? identityCommandTimeout = null,
+            int? applicationCommandTimeout = null)
+        {
+            // The options below are only built when a context is first needed, so a wrong value is
+            // refused here, while the application is still starting.
+            CheckCommandTimeout(identityCommandTimeout, nameof(identityCommandTimeout));
+            CheckCommandTimeout(applicationCommandTimeout, nameof(applicationCommandTimeout));
 
             services.AddTriggeredDbContextPool<ApplicationIdentityDatabaseContext>(options =>
             {
-                options.UseNpgsql(connectionString);
+                UsePostgreSql(options, connectionString, identityCommandTimeout);
                 options.UseTriggers(triggers =>
                 {
                     // With CascadeBehavior.None, changes that triggers make during a save do not
@@ -191,7 +213,7 @@
             // security rule changes.
             services.AddTriggeredDbContextPool<ZaldeTecDatabaseContext>(options =>
             {
-                options.UseNpgsql(connectionString);
+                UsePostgreSql(options, connectionString, applicationCommandTimeout);
                 options.UseTriggers(triggers =>
                 {
                     // This context uses the same no-cascade setting as the identity context. A
@@ -205,5 +227,29 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Points a context at PostgreSQL. Without a timeout no provider option is set, so a
+        /// timeout written in the connection string stays in force.
+        /// </summary>
+        private static void UsePostgreSql(DbContextOptionsBuilder options, string connectionString, int? commandTimeout)
+        {
+            if (commandTimeout == null)
+            {
+                options.UseNpgsql(connectionString);
+                return;
+            }
+
+            options.UseNpgsql(connectionString, npgsql => npgsql.CommandTimeout(commandTimeout));
+        }
+
+        private static void CheckCommandTimeout(int? commandTimeout, string parameterName)
+        {
+            // A missing value compares as false and is accepted.
+            if (commandTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, commandTimeout, "A command timeout must be at least one second.");
+            }
+        }
     }
 }
